When someone photographs a business card and the document cannot be created from the photo, the button does nothing: no message appears, and the picture just taken is forgotten. The next click opens the camera again, although the card may already have been handed back.

Tell the user when saving fails, using the existing generic error. Let the next click on the same button try once more with the photo already taken instead of asking for a new one. If that attempt also fails, the click after it should open the camera as usual. Successful captures must behave as they do today.

I start from what a click does at present. CaptureDocumentAsync awaits CaptureAsync, returns if there is no file, then awaits CreateDocumentAsync and links the result when nested creation is off and the result is not null. The file lives only in a local variable, so once the method ends the button knows nothing about it any more.

The gap sits at the end of CreateDocumentAsync. It turns every state other than CommandResultState.Success into null, and it also returns null for a successful result that is not a NewCommandResult. The caller sees one null for both and treats it as a reason to skip linking. With nested creation on, the null is not even examined. So a failed creation ends quietly, which is a poor outcome when the user has just seen a photo being taken.

Saying that something went wrong is the smaller half of the need. The photo is the part that is hard to replace, because a business card is often in the user's hand only for a moment. The file has already been written by the time the command runs, so a second attempt needs only a reference to it. I therefore keep the captured file on the button in _unsavedImageFile, and the next click asks for it before it considers the camera.

To do this correctly the caller has to tell a failed command from a successful one that returned no record. If I keyed the retry on a null record, a command that succeeded but gave back a different result type would be run again and would probably leave two documents for one photo. So CreateDocumentAsync now returns the CommandResult itself, and CaptureDocumentAsync looks at State for the retry and at NewCommandResult.CoreDataObject only for linking. The linking condition stays equivalent: nested creation off, success, and a record present.

I consider running the command again at once inside the same click and decide against it. Whatever made it fail, such as a lost connection, is probably still there a few milliseconds later, and the user would have no say in it. Waiting for the next click gives the cause time to go away. Asking whether to reuse the photo or take another would be kinder still, but the only dialog call I have to go by takes a title and a message, and a proper question would need new texts in the resources.

Skipping the camera has a cost: a button that stands for taking a photo sometimes will not open it. That is why I allow only one reuse. The first failure stores the file; TakeUnsavedImageFileAsync clears the field as it hands the file out; a failure on that second attempt does not store it again. A picture that can never be saved therefore blocks the camera for a single click, not for as long as the form is open.

Clearing the field before the first await in TakeUnsavedImageFileAsync also matters if two clicks overlap. I have not checked whether AsyncCommand refuses a second run while the first is active. Either way, two runs cannot both pick up the same stored photo, because the second one finds the field empty. For the same reason I store the file only once creation has failed, not before the command starts, when an overlapping click could grab it and create a duplicate.

An exception from the command deserves the same care as a failure state. The storing happens in a finally block, so a first attempt that throws still leaves the photo for the next click, while the exception travels on as it does now. I do not show the dialog in that case, since whoever receives the exception may already report it. The field is also checked with ExistsAsync when it is taken, so if the file has been removed in the meantime the click falls through to a normal capture.

Take a lead with keyword "Acme" and caption "Front", nested creation off, and a command that ends in a state other than success. Under the present lines the first click captures a photo, gets null back and ends without a word; the second click captures again. Under the new lines the first click shows Strings.ErrorTitle with Strings.ErrorMessageUnknownError and stores the file. The second click goes straight to creation, and if that succeeds, the document named "Acme - Front" is linked into the field.

If the second click fails as well, the same dialog appears and nothing is stored, so the third click calls CaptureAsync. When the first command succeeds, no photo is stored and no dialog is shown, and the sequence of capture, creation and linking is the one we have today. A cancelled capture still yields null and still ends the click without a message.

Two things remain to be verified. One is whether the command can report a cancelled state when it runs silently; if it can, the error text would be wrong for that state, though I think it is unlikely without any user interface. The other is how long the button lives. The photo is kept for as long as this instance exists, so a form that rebuilds its buttons forgets it and the user is back to the present behaviour, only now with a message.

Tests should fake the capture service and the command factory and count calls. I would pin down that a failure followed by a click gives one capture and two creations with the same file, that two failures are followed by a second capture, that a throwing command keeps the photo, that a vanished file leads to a new capture, and that a successful result without a record neither shows the dialog nor triggers a retry. The last case is worth running with nested creation both on and off.

@@ -4,7 +4,9 @@
  * business-card scanning, and capture not known to be unavailable. A click runs capture, then
  * creation, then linking. The capture service writes a JPEG into the business-card folder, and the
  * archive-document command silently creates a document from it. If nested creation is off, the new
- * document is then linked into the field. The static IsBusinessCardField is also used by
+ * document is then linked into the field. If the command fails, an error is shown and the photo is
+ * kept, so that the next click tries once more with it instead of running capture again.
+ * The static IsBusinessCardField is also used by
  * DocumentActionButtonHandlerBase to leave these fields to this handler.
  */
 using System;
@@ -66,6 +68,12 @@
             /// </summary>
             private readonly ICoreDataObject _sourceCoreDataObject;
 
+            /// <summary>
+            /// Photo whose document could not be created on the previous click; null when there is
+            /// nothing to retry. Read it only through TakeUnsavedImageFileAsync.
+            /// </summary>
+            private ICrossPlatformFile _unsavedImageFile;
+
             public DocumentBusinessCardPhotoActionButton(IStorageItemRepository storageItemRepository, IBusinessCardCaptureService businessCardCaptureService,
                 IDialogManager dialogManager, ICommandHandlerFactory commandHandlerFactory, IDataObjectRepository dataObjectRepository, IFeatureSet featureSet, ICoreDataObject sourceCoreDataObject) : base("fieldaction_take_photo") {
                 this._storageItemRepository = storageItemRepository;
@@ -80,17 +88,42 @@
             }
 
             /// <summary>
-            /// Stops when capture yields no file. It links the created document only when nested
-            /// creation is off, because otherwise the ancestor and link definition were passed to
-            /// the command.
+            /// Uses the photo left over from a failed creation if there is one, and captures a new
+            /// one otherwise. Stops when capture yields no file. It links the created document only
+            /// when nested creation is off, because otherwise the ancestor and link definition were
+            /// passed to the command.
             /// </summary>
             private async Task CaptureDocumentAsync() {
-                ICrossPlatformFile imageFile = await CaptureAsync();
+                ICrossPlatformFile imageFile = await TakeUnsavedImageFileAsync();
+                bool isSecondAttempt = imageFile != null;
+                if (!isSecondAttempt) {
+                    imageFile = await CaptureAsync();
+                }
                 if (imageFile == null) {
                     return;
                 }
 
-                ICoreDataObject documentCoreDataObject = await CreateDocumentAsync(imageFile);
+                CommandResult newDocumentCommandResult;
+                bool created = false;
+                try {
+                    newDocumentCommandResult = await CreateDocumentAsync(imageFile);
+                    created = newDocumentCommandResult.State == CommandResultState.Success;
+                } finally {
+                    // Also reached when the command throws. A photo is kept only once, so one that
+                    // can never be saved does not keep the camera from opening.
+                    if (!created && !isSecondAttempt) {
+                        _unsavedImageFile = imageFile;
+                    }
+                }
+
+                if (!created) {
+                    await _dialogManager.ShowDialogAsync(Strings.ErrorTitle, Strings.ErrorMessageUnknownError);
+                    return;
+                }
+
+                // A successful command without a record is not retried, because the document may
+                // exist already; there is just nothing to link.
+                ICoreDataObject documentCoreDataObject = (newDocumentCommandResult as NewCommandResult)?.CoreDataObject;
                 if (!_featureSet.NestedCreation.IsAvailable && documentCoreDataObject != null) {
                     await SetLinkAsync(documentCoreDataObject);
                 }
@@ -117,7 +150,24 @@
                 return success ? imageFile : null;
             }
 
-            private async Task<ICoreDataObject> CreateDocumentAsync(ICrossPlatformFile imageFile) {
+            /// <summary>
+            /// Hands out the kept photo at most once: the field is cleared before anything is
+            /// awaited. Returns null when no photo is kept or its file no longer exists.
+            /// </summary>
+            private async Task<ICrossPlatformFile> TakeUnsavedImageFileAsync() {
+                ICrossPlatformFile imageFile = _unsavedImageFile;
+                _unsavedImageFile = null;
+                if (imageFile == null) {
+                    return null;
+                }
+                return await imageFile.ExistsAsync() ? imageFile : null;
+            }
+
+            /// <summary>
+            /// Returns the command's result unchanged, so that the caller can tell a failed creation
+            /// from a successful one that carries no record.
+            /// </summary>
+            private async Task<CommandResult> CreateDocumentAsync(ICrossPlatformFile imageFile) {
                 // Example: keyword "Acme" and caption "Front" give "Acme - Front"; an empty
                 // keyword or a null source object give just "Front".
                 string documentName = _sourceCoreDataObject?[LorleRix.DomainEntity.FieldNames.Keyword].DisplayValue;
@@ -138,15 +188,12 @@
 
                 // The override applies only to NewCommandParameters: it sets silent mode and the
                 // built initialization parameters, and disables navigation to the created record.
-                CommandResult newDocumentCommandResult = await _commandHandlerFactory.ExecuteOnceAsync(NEW_ARCHIVE_DOCUMENT_COMMAND_ID, EmptyCommandExecutionContext.Default,
+                return await _commandHandlerFactory.ExecuteOnceAsync(NEW_ARCHIVE_DOCUMENT_COMMAND_ID, EmptyCommandExecutionContext.Default,
                     new CommandParametersOverride<NewCommandParameters>(parameters => {
                         parameters.Silent = true;
                         parameters.InitializationParameters = initializationParameters;
                         parameters.NavigateToRecordAfterCreation = false;
                     }));
-                // Returns null on a non-success state or when the result is not a
-                // NewCommandResult.
-                return (newDocumentCommandResult.State == CommandResultState.Success ? newDocumentCommandResult as NewCommandResult : null)?.CoreDataObject;
             }
         }
 
